Today a single instrument that cannot be converted makes the whole list of metering standard instruments fail: the exception ends the conversion and the caller gets no result, although the other entries may be fine. Callers that only show or import the list should be able to ask for the entries that do convert, and to learn which positions in the received list failed and why. This has to be the caller's choice. Existing calls must keep failing on the first bad entry with the same exception, and the reported total must not shrink because entries were left out.

The conversion walks Data in order, creates a new ACalLabDeviceInfo for each item, has the adapter fill it and adds it to ACalLabDeviceInfos. Nothing inside the loop handles a failure. If adapter.Convert throws, the exception leaves the loop, reaches the outer catch and is rethrown. UpdateToLims then never returns, so the entries already converted are of no use to a caller that only waits for the return value.

Take a Data list of three items where the second makes the adapter throw. Under the present lines, the first device is added, the second call throws, the third item is never tried, and the caller receives the exception. For a strict import that is a sound outcome. For a screen that lists instruments it is harsh, because one bad record hides two usable ones and nothing says which record was at fault.

I don't want to change the default. Silently dropping a measurement standard would be worse than failing, so leniency has to be requested, and whoever requests it must receive the failures as well. An overload that takes a dictionary from position to exception does both at once: passing one is the request, and afterwards it holds the answer. The existing override keeps its signature and its optional argument and simply forwards with null. A call with one argument or none still binds to it, because the overload requires two.

A settable switch on this class is the obvious alternative, but this is a response type that is probably filled by a deserialiser, and an extra public property could become part of that mapping. It would also still need a second place to report what was skipped. Writing the failures into the mapped status message is no better, since that text comes from the base call and callers may depend on it. A separate argument leaves both alone.

Inside the loop, the catch carries the filter conversionErrors != null. Without a dictionary the filter is false, so the exception passes through to the outer catch exactly as it does now, with its stack trace intact. With one, the exception is stored under the item's position and the loop continues before the Add, so a half-filled ACalLabDeviceInfo never reaches the output. For the three items above, the overload returns the devices for positions 0 and 2, and the dictionary has one entry with key 1. I need the position for this, so an indexed loop replaces the foreach; the order stays that of Data.

A caller that pages through results may well reuse one dictionary. Positions start at 0 for every response, so stale entries would be mistaken for failures of the current page. I therefore clear the dictionary at the very start, before the base mapping. That way it is also empty when the result fails the cast to Result_Lims_GetMeteringStandardInstruments and comes back with only the base mapping. Only exceptions from the adapter are collected; one thrown by the base call still reaches the caller.

The count needs a decision but no new logic. ItemsCount starts from TotalCount, then Total, then the number of items received. If 15 items arrive with both totals null and one is skipped, the count stays 15 while the list has 14 entries. I think that is right: the figure describes what the service holds, and lowering it could upset paging. The comment there should say so, because the two numbers can now differ. The comments on one-to-one output and on rethrowing also need to be narrowed.

Tests should pin down that the one-argument call still throws the adapter's own exception, and that the overload with null does the same. With a dictionary, they should check the surviving entries and their order, the recorded position and exception, an unchanged ItemsCount, and that a reused dictionary holds nothing from the earlier call. A list in which every item fails should give an empty ACalLabDeviceInfos and one recorded failure per item.

@@ -2,7 +2,9 @@
  * Turns a Copilot list of metering standard instruments into a LIMS result of ACalLabDeviceInfo
  * entries with paging information. The base call maps status and message first. The list is
  * converted only when the caller supplied a Result_Lims_GetMeteringStandardInstruments and Data is
- * present.
+ * present. By default one item that cannot be converted fails the whole call. A caller that passes
+ * a dictionary for conversion errors gets the remaining items instead, and finds each failure in
+ * the dictionary under the position of its item in Data.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,18 @@
     {
         public override Services.Result_Lims_BaseStatusMessage UpdateToLims(Services.Result_Lims_BaseStatusMessage resultBase = null)
         {
+            // Without a dictionary the first item that cannot be converted fails the call.
+            return UpdateToLims(resultBase, null);
+        }
+
+        // Same mapping, but items that cannot be converted are left out when conversionErrors is
+        // given. Its keys are zero-based positions in Data, its values the exceptions thrown.
+        // When conversionErrors is null, the first such exception reaches the caller.
+        public Services.Result_Lims_BaseStatusMessage UpdateToLims(Services.Result_Lims_BaseStatusMessage resultBase, IDictionary<int, Exception> conversionErrors)
+        {
+            // Positions restart with every response, so entries of an earlier call must not remain.
+            conversionErrors?.Clear();
+
             var result = base.UpdateToLims(resultBase);
             // A null resultBase, or a result of another type, fails the cast, and the base-mapped
             // result is returned with no list or paging.
@@ -30,19 +44,29 @@
                     var adapter = new Copilot.Adapters.CopilotMeteringStandardInstrumentItemToACalLabDeviceInfoAdapter();
 
                     resultLimsGetMeasurementStandardInstruments.ACalLabDeviceInfos = new List<Services.ACalLabDeviceInfo>();
-                    foreach (var item in Data)
+                    for (int position = 0; position < Data.Count; position++)
                     {
                         Services.ACalLabDeviceInfo acalLabDeviceInfo = new Services.ACalLabDeviceInfo();
-                        // Each item gets its own new ACalLabDeviceInfo filled by the adapter, so
-                        // the output matches Data one to one and in order.
-                        adapter.Convert(item, ref acalLabDeviceInfo);
+                        try
+                        {
+                            // Each item gets its own new ACalLabDeviceInfo filled by the adapter.
+                            // The output keeps the order of Data, and matches it one to one unless
+                            // items are skipped below.
+                            adapter.Convert(Data[position], ref acalLabDeviceInfo);
+                        }
+                        catch (Exception ex) when (conversionErrors != null)
+                        {
+                            // The entry may be half filled, so it is not added to the output.
+                            conversionErrors[position] = ex;
+                            continue;
+                        }
                         resultLimsGetMeasurementStandardInstruments.ACalLabDeviceInfos.Add(acalLabDeviceInfo);
                     }
 
                     resultLimsGetMeasurementStandardInstruments.PagingInfo = new Services.QueryPagingInfo();
                     // Count fallback: TotalCount if present, else Total, else the number of items
                     // received. For example, a null TotalCount with Total 120 gives 120, and both
-                    // null with 15 items gives 15.
+                    // null with 15 items gives 15. Skipped items still count as received.
                     resultLimsGetMeasurementStandardInstruments.PagingInfo.ItemsCount = this.TotalCount;
                     if (!resultLimsGetMeasurementStandardInstruments.PagingInfo.ItemsCount.HasValue)
                     {
@@ -59,8 +83,8 @@
             }
             catch (Exception ex)
             {
-                // Rethrows with the original stack trace, so conversion errors reach the caller
-                // unchanged.
+                // Rethrows with the original stack trace, so conversion errors that were not
+                // collected in conversionErrors reach the caller unchanged.
                 throw;
             }
 
